The preview box only rebuilds its torn outline when the panel itself is resized or when a child is added or removed. If a child moves, changes size, or is shown or hidden later, the sides do not follow. A side can stay straight while the child spills over it, or stay torn after the child has left. The child also keeps a clip region cut for its old position. On top of that, these changes never trigger a repaint. The outline and the child clipping should always match where the visible children currently are, and hidden children should not tear any side.

The panel works on dirty flags. `RequestUpdateEdges` and `RequestUpdatePath` only set booleans. `OnPaint` calls `UpdateEdges` and then `UpdatePath`, which recompute the four broken-side flags from `this.Controls`, rebuild `graphicsPath` and `controlsPath`, and re-clip every child through `UpdateControlRegion`. Only `OnResize`, `OnControlAdded` and `OnControlRemoved` set those flags. Nothing listens to the children after they are added.

The result is a stale outline whenever a child's bounds change after it is added. Take a 100x80 client. The test rectangle in `UpdateEdges` then runs from (1,1) to Right 98, Bottom 78. A child at (20,5) sized 60x20 has Right 80 and Bottom 25, so no side is broken. Its region is the inset path cut to its bounds and shifted by (-20,-5), which here is simply its whole rectangle. Now move that child to (-5,5). Its Left of -5 is below 1, so the left side ought to tear. No flag is set, though, so the next paint keeps the straight left side. The child's region is still its full rectangle in its own coordinates, so it paints right over the border the file header says children must stay inside.

With the new behaviour, the same move fires the child's `LocationChanged`. The handler re-clips that child at once against the current `controlsPath`, requests both updates and invalidates the panel. On the following paint `leftEdgeBroken` becomes true and the left edge is pulled in by `waveHeight` to x = 6. The inset path and the child's region are rebuilt around the wave.

There is a second gap: none of the three existing triggers calls `Invalidate`. Adding a child that reaches past a side does not by itself make the panel repaint its own client area. The flags then wait for whatever paint comes next. A resize has a similar problem: the outline depends on the whole client rectangle, but a growing panel may only get its newly exposed strip repainted. That strip is not enough to erase the old border lines left in the interior. Both cases call for the same thing. Whenever the geometry becomes stale, request both updates and schedule a full repaint. I am folding that into a single private helper, `RequestRebuild`, so the resize, add, remove and child-change paths cannot drift apart. Calling `Invalidate` on a panel without a handle, as in a test that just sets `Bounds`, does nothing, so that usage is unaffected.

Hidden children are the third part. `UpdateEdges` loops over every control, so a child with `Visible` false at Left 0 still breaks the left side. The box then shows a tear for something that is not drawn. That contradicts the header, which describes tears wherever a child reaches past a side. A hidden child paints nothing, so it should tear nothing. The loop skips controls whose `Visible` is false, and the comment about recomputing flags from every child is reworded to say visible child.

There is a subtlety with `Visible`: it reports false when any ancestor is hidden. That does not hurt here. `UpdateEdges` only runs from `OnPaint`, and the panel and its parent chain are visible while it paints. When the panel goes from hidden to shown, WinForms raises `VisibleChanged` on children whose own visibility is set. The new handler hears that and requests a rebuild, so the flags get recomputed with the now-true values.

To hear child changes, the panel subscribes to `LocationChanged`, `SizeChanged` and `VisibleChanged` on each child in `OnControlAdded` and unsubscribes in `OnControlRemoved`. I keep the subscription in a pair of instance helpers next to `UpdateControlRegion` and `ClearControlRegion`, so attach and detach stay symmetric. Unsubscribing matters. A control moved to another parent should not keep rebuilding this panel, and it should not keep this panel alive through its event list.

I considered hooking the panel's own `OnLayout` instead, since child bounds changes usually cause the parent to lay out. That is less direct, though. A layout pass can be suspended or can run for unrelated reasons, and it says nothing about which child changed or about visibility. Per-child events are exact and cheap. They also let the handler re-clip the one child that moved right away, as `OnControlAdded` already does for a new child.

That immediate re-clip matters because `UpdateControlRegion` bakes the child's location into the region through `Translate`. Between a move and the next panel paint, the child may repaint itself. Without the re-clip it would use a region offset by its old position, which can cut off parts of it that are inside the box and expose parts that are outside. Re-clipping against the current `controlsPath` gives a correct clip for the old outline straight away. The paint that follows replaces it with one cut from the rebuilt outline.

There is no risk of feedback. `UpdatePath` assigns `control.Region` during paint, and changing a region raises neither `LocationChanged`, `SizeChanged` nor `VisibleChanged`. So painting never triggers another rebuild. A single `SetBounds` on a child raises both `LocationChanged` and `SizeChanged`, but that only sets the same flags twice and invalidates twice. The dirty-flag design already promises one rebuild per paint, so the double notification costs nothing extra.

In the handler I cast the sender with `as` and check that its `Parent` is still this panel before re-clipping. Events should never arrive from a detached control, since the subscription is removed in `OnControlRemoved`. The check is cheap protection against reordering during removal. The rebuild request itself is harmless either way.

`ClearControlRegion` on removal stays. The order becomes detach first, then clear, then rebuild, so clearing the region can never reach our own handler. `UpdatePath` is unchanged. It still re-clips every child, visible or not. A hidden child's region is irrelevant while it is hidden, and it will be right when the child shows, because showing fires `VisibleChanged` and leads to a fresh rebuild.

What callers notice: a hidden child no longer tears a side. Moving, resizing, showing or hiding a child now updates the outline and its clipping. Resizing, adding and removing now force a repaint. Construction, `Bounds` assignment and the designer's plain `new` are unchanged, and no public member is added.

A test should pin down the hidden case and the move case on a 100x80 box. Add a child at (20,5) sized 60x20 and check that no side is broken after a paint. Move it to Left -5 and check that the left side becomes broken on the next paint and that the child's region no longer covers its left strip. Hide a child at Left 0 and check that the left side is not broken. The header comment is updated to list the new triggers and to say that only visible children tear the sides.

@@ -1,8 +1,9 @@
 /*
  * A WinForms panel that paints a white box with a black outline, whose sides become zigzag "torn"
- * edges wherever a child control reaches past them. Resizing and adding or removing children only
- * raise dirty flags, and the next paint recomputes which sides are broken and then rebuilds the
- * outline. Two paths are built together: the drawn outline and a slightly inset copy. Each child
+ * edges wherever a visible child control reaches past them. Resizing the panel, adding or removing
+ * children, and moving, resizing, showing or hiding a child only raise dirty flags and invalidate
+ * the panel, and the next paint recomputes which sides are broken and then rebuilds the outline.
+ * Two paths are built together: the drawn outline and a slightly inset copy. Each child
  * is clipped to the inset copy, so children stay inside the box and do not paint over its border.
  */
 namespace Vellelor.Utilities
@@ -59,8 +60,9 @@
 		{
 			base.OnResize(e);
 
-			this.RequestUpdateEdges();
-			this.RequestUpdatePath();
+			// The outline depends on the whole client area, so the panel is repainted in full
+			// rather than only where it grew.
+			this.RequestRebuild();
 		}
 
 		protected override void OnControlAdded(ControlEventArgs e)
@@ -68,19 +70,20 @@
 			base.OnControlAdded(e);
 
 			// The new control is clipped at once to the inner outline as it stands now; the next
-			// paint rebuilds the outline around it.
+			// paint rebuilds the outline around it. It is also watched, so later moves, size
+			// changes and visibility changes rebuild the outline as well.
 			PreviewBox.UpdateControlRegion(e.Control, this.controlsPath);
-			this.RequestUpdateEdges();
-			this.RequestUpdatePath();
+			this.AttachChild(e.Control);
+			this.RequestRebuild();
 		}
 
 		protected override void OnControlRemoved(ControlEventArgs e)
 		{
 			base.OnControlRemoved(e);
 
+			this.DetachChild(e.Control);
 			PreviewBox.ClearControlRegion(e.Control);
-			this.RequestUpdateEdges();
-			this.RequestUpdatePath();
+			this.RequestRebuild();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -103,8 +106,36 @@
 			e.Graphics.EndContainer(container);
 		}
 
+		/// <summary>
+		/// Raised by a child when it moves, changes size or is shown or hidden. The child is
+		/// re-clipped at once to the inner outline as it stands now, so it never paints through a
+		/// region cut for its old location, and the next paint rebuilds the outline around it.
+		/// </summary>
+		private void OnChildLayoutChanged(object sender, EventArgs e)
+		{
+			Control control = sender as Control;
+
+			if (control != null && control.Parent == this)
+			{
+				PreviewBox.UpdateControlRegion(control, this.controlsPath);
+			}
+
+			this.RequestRebuild();
+		}
+
 		#endregion
 
+		/// <summary>
+		/// Marks both the broken sides and the outline as stale and schedules a repaint, so the
+		/// change shows even when nothing else invalidates the panel.
+		/// </summary>
+		private void RequestRebuild()
+		{
+			this.RequestUpdateEdges();
+			this.RequestUpdatePath();
+			this.Invalidate();
+		}
+
 		private void RequestUpdateEdges()
 		{
 			this.isUpdateEdgesRequested = true;
@@ -116,8 +147,8 @@
 			{
 				this.isUpdateEdgesRequested = false;
 
-				// Flags are reset and then recomputed from every child, so a side stays broken
-				// only while some child still crosses it.
+				// Flags are reset and then recomputed from every visible child, so a side stays
+				// broken only while some visible child still crosses it.
 				this.leftEdgeBroken = this.topEdgeBroken = this.rightEdgeBroken = this.bottomEdgeBroken = false;
 
 				// The test rectangle is one pixel inside the last drawn pixel: for a 100x80 client
@@ -129,6 +160,12 @@
 
 				foreach (Control control in this.Controls)
 				{
+					// A hidden child paints nothing, so it tears no side.
+					if (!control.Visible)
+					{
+						continue;
+					}
+
 					Rectangle controlBounds = control.Bounds;
 
 					if (controlBounds.Left < bounds.Left)
@@ -196,6 +233,26 @@
 		private static void ClearControlRegion(Control control)
 		{
 			control.Region = null;
+		}
+
+		/// <summary>
+		/// Starts watching a child for the changes that move it across a side of the box.
+		/// </summary>
+		private void AttachChild(Control control)
+		{
+			control.LocationChanged += this.OnChildLayoutChanged;
+			control.SizeChanged += this.OnChildLayoutChanged;
+			control.VisibleChanged += this.OnChildLayoutChanged;
+		}
+
+		/// <summary>
+		/// Stops watching a child, so a control moved elsewhere no longer rebuilds this panel.
+		/// </summary>
+		private void DetachChild(Control control)
+		{
+			control.LocationChanged -= this.OnChildLayoutChanged;
+			control.SizeChanged -= this.OnChildLayoutChanged;
+			control.VisibleChanged -= this.OnChildLayoutChanged;
 		}
 
 		private void GenerateGraphicsPath(RectangleF bounds)
